The cursor tooltip for polar tracking and for object snap tracking works out its distance and angle readout separately for each kind of guide. A change to rounding or angle wrapping can therefore reach one tooltip and miss another. The readout rule should exist once, with every displayed text unchanged.

The tooltip section has three branches: a polar hit, angled tracking lines, and the horizontal or vertical guides. Each one takes the distance from a base point to (px, py), turns an angle into degrees relative to ucsAng, wraps it with the same double modulo, and rounds to two decimals for the distance and one for the angle. Only the label, the base point and the source of the angle really differ. The repetition is easy to get wrong, because the wrapping is packed onto the end of a long line and the rounding sits inside an interpolated string.

I want one local function that receives the label, the base coordinates and a world angle, and returns the finished text. A local function suits this because ucsAng is already at hand in that block and nothing outside the block needs the text. I pass the angle in and do not derive it from the base and (px, py), because the polar branch reports polarAng, the snapped direction itself. Recomputing it with Atan2 would add floating-point noise and would lose the direction if the point fell on the base. The two tracking branches keep their own Atan2 call. I also leave those branches separate, since they choose the base point and detect a crossing differently.

Take a tracked point at (10, 5), the point (px, py) at (13, 1) and ucsAng 0. Today the distance is 5 and the angle is about −53.13°, which wraps to 306.87° and rounds to 306.9. The shared function does the same arithmetic and hands the same 5 and 306.9 to F, under the label "Dò theo". For a polar hit 10 units from the base with polarAng at −30°, both forms give 10 and 330 under "Cực".

The crossing message "Giao hai đường dò" stays a plain text choice that skips the readout. Rounding still happens after wrapping, so 359.97° still comes out as 360; changing that would alter displayed text and is a separate question. A test should pin down a negative angle, a nonzero ucsAng, a single guide of each kind and a crossing, comparing whole strings so that the labels, the separator and the degree sign are covered too.

@@ -247,6 +247,14 @@
             }
             st.Color = grn; st.StrokeWidth = 1f; st.PathEffect = dash;
             double ucsAng = Ucs.Ang;
+            // Tooltip text for the point (px, py) seen from (bx, by) along world angle a. The angle
+            // is taken relative to the UCS and normalized to [0, 360), so −30° reads 330°.
+            string GuideTip(string label, double bx, double by, double a)
+            {
+                double dist = System.Math.Sqrt((px - bx) * (px - bx) + (py - by) * (py - by));
+                double deg = (a - ucsAng) * 180.0 / System.Math.PI; deg = ((deg % 360) + 360) % 360;
+                return $"{label}: {F(System.Math.Round(dist, 2))} < {F(System.Math.Round(deg, 1))}°";
+            }
             // Guide half-length is twice the view's width plus height, so a guide crosses the
             // whole view from any anchor on screen.
             float L = (float)(v.W + v.H) * 2;
@@ -282,29 +290,21 @@
             st.PathEffect = null;
             if (polarHit)
             {
-                double dPol = System.Math.Sqrt((px - rbX) * (px - rbX) + (py - rbY) * (py - rbY));
-                // The angle is taken relative to the UCS and normalized to [0, 360), so −30° reads
-                // 330°.
-                double aPol = (polarAng - ucsAng) * 180.0 / System.Math.PI; aPol = ((aPol % 360) + 360) % 360;
                 // Tooltips sit 18 units right of and 16 units above the cursor's screen position
                 // (sx, sy).
-                Tip(c, font, fl, st, (float)sx + 18, (float)sy - 16, $"Cực: {F(System.Math.Round(dPol, 2))} < {F(System.Math.Round(aPol, 1))}°", grn);
+                Tip(c, font, fl, st, (float)sx + 18, (float)sy - 16, GuideTip("Cực", rbX, rbY, polarAng), grn);
             }
             else if (trackLines.Count > 0)
             {
                 // Distance and angle are measured from the first guide's acquired point.
                 var p0 = trackLines[0].Item1;
-                double dTrk = System.Math.Sqrt((px - p0.X) * (px - p0.X) + (py - p0.Y) * (py - p0.Y));
-                double aTrk = (System.Math.Atan2(py - p0.Y, px - p0.X) - ucsAng) * 180.0 / System.Math.PI; aTrk = ((aTrk % 360) + 360) % 360;
-                Tip(c, font, fl, st, (float)sx + 18, (float)sy - 16, trackLines.Count > 1 ? "Giao hai đường dò" : $"Dò theo: {F(System.Math.Round(dTrk, 2))} < {F(System.Math.Round(aTrk, 1))}°", grn);
+                Tip(c, font, fl, st, (float)sx + 18, (float)sy - 16, trackLines.Count > 1 ? "Giao hai đường dò" : GuideTip("Dò theo", p0.X, p0.Y, System.Math.Atan2(py - p0.Y, px - p0.X)), grn);
             }
             else if (trackH != null || trackV != null)
             {
                 // When both cardinal guides exist, the horizontal one's point is the base.
                 var base0 = trackH ?? trackV!.Value;
-                double dTrk = System.Math.Sqrt((px - base0.X) * (px - base0.X) + (py - base0.Y) * (py - base0.Y));
-                double aTrk = (System.Math.Atan2(py - base0.Y, px - base0.X) - ucsAng) * 180.0 / System.Math.PI; aTrk = ((aTrk % 360) + 360) % 360;
-                Tip(c, font, fl, st, (float)sx + 18, (float)sy - 16, trackH != null && trackV != null ? "Giao hai đường dò" : $"Dò theo: {F(System.Math.Round(dTrk, 2))} < {F(System.Math.Round(aTrk, 1))}°", grn);
+                Tip(c, font, fl, st, (float)sx + 18, (float)sy - 16, trackH != null && trackV != null ? "Giao hai đường dò" : GuideTip("Dò theo", base0.X, base0.Y, System.Math.Atan2(py - base0.Y, px - base0.X)), grn);
             }
         }
         // Cleared each frame and set only when the box is drawn, so DynTipX/DynTipY are meaningful
